When a CmdApi's cmd resolves to a class that looks like a receiver but cannot actually serve the command, the failure surfaces as an exception rather than the usual "cmd" ParamaterError text. This happens in two cases: the class derives from ApiReceiver<T> for an unrelated T, such as a receiver meant for order objects, or it cannot be constructed without arguments. The exception comes either from the constructor or from the dynamic call.

Such a cmd should be treated like an unknown cmd and return ParamaterError. The non-CmdApi path and receivers that work today should behave exactly as before.

For a CmdApi, the constructor formats the class name with the cmd and hands the result to CreateReceiver. That method rejects a missing type, an abstract type, and a type that fails IsReceiverType, then calls Activator.CreateInstance. IsReceiverType walks the base types. It accepts ApiReceiver and also any closed ApiReceiver<T>, whatever T is, as its own comment says. Later, InvokeCmd() and InvokeCmd(object) call _receiver.InvokeCmd((CmdApi)_api, ...) through dynamic dispatch.

The weakness is that "is a receiver" is checked more loosely than "can be called with a CmdApi". The runtime binder binds the non-dynamic argument by its static type, CmdApi. A receiver derived from ApiReceiver<Order> probably only offers InvokeCmd(Order, object), so it passes the type check and is instantiated. The call then throws a RuntimeBinderException instead of the ParamaterError that every overload promises when no usable receiver exists.

There is a second gap. Activator.CreateInstance(type) needs a public parameterless constructor and cannot build an open generic type. If either is missing, the exception is thrown from inside the ApiCommand constructor, before any InvokeCmd fallback can apply. Both gaps share one cause: the type filter accepts classes that can never answer a CmdApi call.

Take the cmd "Order" with a pattern that probably expands to UtilityLibrary.Tests.OrderReceiver, a class that probably derives from ApiReceiver<Order>. Today, IsReceiverType returns true, an OrderReceiver is created, and InvokeCmd() throws from the binder. The test for this case expects the ParamaterError text for "cmd". Under the new check, typeof(Order).IsAssignableFrom(typeof(CmdApi)) is false, so CreateReceiver returns null and InvokeCmd() returns ReturnCode.ParamaterError.ToString("cmd"). Likewise, a receiver class whose only constructor takes an argument makes the ApiCommand constructor throw MissingMethodException today. With the change it yields the same ParamaterError.

I could catch RuntimeBinderException in the InvokeCmd overloads instead. That would also swallow binder failures that happen inside a legitimately chosen receiver, and it leaves the construction problem untouched. It is better to decide up front, in CreateReceiver, whether the type is usable.

So IsReceiverType takes the api type the call will bind with, which is typeof(CmdApi) on this path. A closed ApiReceiver<T> counts only when T is assignable from that type, so ApiReceiver<CmdApi>, or a T that is a base of CmdApi, still qualifies. A mismatching ApiReceiver<T> does not end the walk. The loop keeps going, so a hierarchy that also reaches ApiReceiver further up is still accepted. CreateReceiver additionally rejects types with ContainsGenericParameters and types where GetConstructor(Type.EmptyTypes) is null. The latter is exactly what Activator.CreateInstance(Type) requires.

The non-CmdApi branch stays as it is. It still calls assembly.CreateInstance(className) unfiltered, so InvokeCmd<Order>() on an OrderReceiver keeps returning "order 5". Receivers derived from the plain ApiReceiver, such as the Echo receiver and the controller's receivers, probably have default constructors and are unaffected. For those, "Echo:x" still comes back.

Three comments need mending. The header comment describes the type filter. The IsReceiverType comment currently says any closed ApiReceiver<T> matches. The comment in InvokeCmd() claims the cast matches InvokeCmd(CmdApi, object), whereas with a base-typed T it matches that receiver's InvokeCmd(T, object). Tests should pin down three cases: a CmdApi naming an ApiReceiver<Order> subclass returns the error text rather than throwing, a receiver without a parameterless constructor does the same, and a receiver derived from ApiReceiver<CmdApi> or ApiReceiver<object> is still invoked.

@@ -1,10 +1,11 @@
 /*
  * Loads an assembly by name, builds a receiver object for an API request, and forwards calls to
  * that receiver's InvokeCmd through dynamic dispatch. For a CmdApi, the class name is a format
- * string filled in with its cmd, and the type found is used only if it is concrete and derives
- * from ApiReceiver or ApiReceiver<>. For any other API object, the class name is instantiated
- * exactly as given. Each InvokeCmd overload returns the ParamaterError text for "cmd" when no
- * receiver was created.
+ * string filled in with its cmd, and the type found is used only if it is concrete, not an open
+ * generic, has a public parameterless constructor, and derives from ApiReceiver or from an
+ * ApiReceiver<T> whose T accepts a CmdApi. For any other API object, the class name is
+ * instantiated exactly as given. Each InvokeCmd overload returns the ParamaterError text for
+ * "cmd" when no receiver was created.
  */
 using System;
 using System.Reflection;
@@ -43,21 +44,29 @@
         private static object CreateReceiver(Assembly assembly, string typeName)
         {
             Type type = assembly.GetType(typeName);
-            if (type == null || type.IsAbstract || !IsReceiverType(type))
+            // A type that Activator cannot build, or whose InvokeCmd cannot take a CmdApi, would
+            // only fail later with an exception; treat it like an unknown type instead.
+            if (type == null || type.IsAbstract || type.ContainsGenericParameters ||
+                type.GetConstructor(Type.EmptyTypes) == null || !IsReceiverType(type, typeof(CmdApi)))
             {
                 return null;
             }
             return Activator.CreateInstance(type);
         }
 
-        private static bool IsReceiverType(Type type)
+        private static bool IsReceiverType(Type type, Type apiType)
         {
-            // Only base types are checked, so a type counts as a receiver if it inherits one; any
-            // closed ApiReceiver<T> also matches.
+            // Only base types are checked, so a type counts as a receiver if it inherits one. A
+            // closed ApiReceiver<T> matches only when an api of apiType can be passed as its T,
+            // because the dynamic call binds against the static type of the api argument.
             for (Type t = type.BaseType; t != null; t = t.BaseType)
             {
-                if (t == typeof(ApiReceiver) ||
-                    (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ApiReceiver<>)))
+                if (t == typeof(ApiReceiver))
+                {
+                    return true;
+                }
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ApiReceiver<>) &&
+                    t.GetGenericArguments()[0].IsAssignableFrom(apiType))
                 {
                     return true;
                 }
@@ -90,7 +99,8 @@
             if (_api is CmdApi)
             {
                 // The runtime binder uses the static type of non-dynamic arguments, so this cast
-                // lets the call match InvokeCmd(CmdApi, object).
+                // lets the call match InvokeCmd(CmdApi, object), or InvokeCmd(T, object) of an
+                // ApiReceiver<T> whose T accepts a CmdApi.
                 return _receiver.InvokeCmd((CmdApi) _api, new object());
             }
 
